An outbound line record accepts an accepted_qty larger than its qty without complaint. A line can then claim more goods accepted than were shipped, and that inconsistency travels on in responses. Reject such a combination when it is set, whichever of the two values is set first.

The record stores qty, accept_qty, accepted_qty and task_qty as independent nullable decimals with plain setters. Nothing ties them together, and the field comment says outright that accepted_qty may exceed qty. For an outbound line the accepted amount is a part of the shipped amount, so a line reading qty 10 and accepted_qty 12 is wrong data. Today it is stored and handed on unchanged, for example inside a response's outwaremxs list, where nothing downstream can tell that it is wrong.

I want the check where the values live, in the qty and accepted_qty setters, rather than in a separate validation method. A method would only help callers that remember to call it. The check has to work in both directions, because deserializers and callers may assign the properties in any order. So accepted_qty is checked against _qty, and qty is checked against _acceptedQty. The check runs only when both sides have a value. A null on either side, which the nullable design allows for lines still being filled in, passes through as before. Equal values are allowed. The failure is an ArgumentOutOfRangeException naming the property, using System, which the file already imports. accept_qty and task_qty keep their current meaning and stay unconstrained, because the record does not show how they relate to qty. The field comment that says no relation is enforced becomes false, so it has to be rewritten to describe the new rule.

Examples. Under the current lines, setting qty = 10 and then accepted_qty = 12 stores both values. Under the new lines the second assignment throws. If accepted_qty = 12 comes first, qty is still null, so it is stored, and the later qty = 10 throws instead. qty = 10 with accepted_qty = 10, or with accepted_qty = null, behaves as before.

One edge case remains. A caller that lowers both values on an existing object must lower accepted_qty first. Code that builds records from bad data will now fail instead of silently passing it on, which is the intent. Tests should cover both assignment orders, equality, and nulls on each side.

@@ -20,8 +20,8 @@
 		private String _mtrlname;
 		private String _mtrlmode;
 		/// <summary>
-		/// The four quantities are stored side by side with no relation enforced, so accepted_qty
-		/// may exceed qty without complaint.
+		/// The four quantities are stored side by side; only qty and accepted_qty are related:
+		/// once both are set, accepted_qty may not exceed qty, whichever is assigned first.
 		/// </summary>
 		private decimal? _qty;
 		private decimal? _acceptQty;
@@ -99,7 +99,12 @@
 		public decimal? qty
 		{
 			get { return _qty; }
-			set { _qty = value; }
+			set
+			{
+				if (value.HasValue && _acceptedQty.HasValue && value.Value < _acceptedQty.Value)
+					throw new ArgumentOutOfRangeException("qty", value, "qty must not be less than accepted_qty.");
+				_qty = value;
+			}
 		}
 		/// <summary>
 		/// accept_qty
@@ -115,7 +120,12 @@
 		public decimal? accepted_qty
 		{
 			get { return _acceptedQty; }
-			set { _acceptedQty = value; }
+			set
+			{
+				if (value.HasValue && _qty.HasValue && value.Value > _qty.Value)
+					throw new ArgumentOutOfRangeException("accepted_qty", value, "accepted_qty must not exceed qty.");
+				_acceptedQty = value;
+			}
 		}
 		/// <summary>
 		/// task_qty
